A device task that cannot run leaves its item marked as in use for good. If the interface kind has no matching interface object, if the task kind is none of the five handled ones, if the machine never reports idle, or if the worker thread is aborted or throws, no failure is reported. The item stays busy, its port and address stay blocked for new work, and the use count never drops. Every started task should end as OK or Fail and raise the usual error and completion events. The wait for an idle machine should accept an optional time limit, settable per item and as a default for the whole list.

Today every operation on a devicesitem follows the same three steps. It sets status to dtoUseing, calls SelectInterface, then calls SetupDevice, which waits in WaitIdle before setting the connection properties. After that it calls the operation itself. Apart from the public Status setter, the only way status ever leaves dtoUseing is the DataInterface_OnComplete handler, and that handler only runs when DeviceInterface raises OnComplete. Any path that never reaches the device, or that dies on the way, leaves the item marked busy with no error event and no completion event.

There are several such paths. SelectInterface has no default case, so an interface kind like diONULL leaves dev as it was. On an item's first run that means null. SetupDevice then hands null to WaitIdle, and dv.CheckStatus throws a NullReferenceException on the worker thread. RunTask has no handler, so that exception escapes the thread entirely, which in .NET usually ends the whole process. Abort is a second path. It calls workThread.Abort(), and the ThreadAbortException ends RunTask with the status still dtoUseing. A third path is a task kind that RunTask's switch does not list, for which the documentation says nothing happens and status is left unchanged. That is harmless in itself, but no subscriber is ever told the task was refused.

The fourth path is WaitIdle itself. It loops while CheckStatus returns true and has no exit except the aborted flag. A machine that keeps reporting busy holds the worker thread for ever.

The list suffers from all of this. The task manager asks currentItems.IndexOfPortName and IndexOfs whether a port or address is already busy before it starts waiting items. Both of those test for dtoUseing, and UseCnt counts dtoUseing. One stuck item therefore blocks its port and address for the rest of the run and inflates the use count. The manager probably recycles items by status as well, so a stuck item is probably never recycled either.

The goal is a single rule: once an operation starts, the item always ends in dtoOK or dtoFail, and subscribers always get OnComplete. When the item fails a task itself, OnError comes first, with a code and text. I want these self-made failures to travel through the exact path that DeviceInterface failures use. So a small FailTask helper calls DataInterface_OnError and then DataInterface_OnComplete with false, passing the task caption as the message. Those handlers already store errorId and errorMessage, set status to dtoFail and raise the public events with this item as sender. Subscribers cannot tell the difference, and ErrorId and ErrorMessage keep meaning "the latest error". I considered raising OnError and OnComplete directly from each failure site. That would duplicate the status bookkeeping and risk the two routes drifting apart, so I reuse the handlers.

The codes need to be recognisable, so I add public constants on devicesitem: ErrIdleTimeout, ErrNoInterface, ErrAborted, ErrTaskFailed and ErrUnknownTask. I give them large negative values so they are unlikely to collide with the codes DeviceInterface passes through, though that still has to be checked against what the interface objects actually report.

Next, the three setup steps shared by the five operations become one BeginTask method that returns whether the operation may go ahead. SelectInterface changes from void to bool. It returns false in a new default case, and otherwise returns whether the chosen member is non-null, so an unset member fails cleanly instead of throwing later. WaitIdle also returns bool: true when CheckStatus gives false, false when aborted is set or when the time limit runs out. Because the wait now moves into BeginTask, SetupDevice only applies the settings. The wait still happens before any property is written, so a busy interface is still not reconfigured mid-task. Each of Write, UpDate, Read, Ping and SyncDatetime then reads "if BeginTask fails, return; otherwise call the device". Ping and SyncDatetime still compute and discard their bool exactly as before, since I do not want to change how their results are reported.

For the time limit I add an idleTimeout field with a public IdleTimeout property, in milliseconds, where 0 or less means no limit. I keep 0 as the default on purpose. A fixed default could cut off legitimately long transfers that callers rely on today, while 0 keeps the current behaviour for anyone who does not opt in. The list gets the same property, and Adddevice copies it onto every item it creates. The manager builds its items through Adddevice, so it can set one limit on waitItems instead of touching each item. Adddevice keeps its signature.

The elapsed time is measured with DateTime.UtcNow, taken when the wait starts, and checked after each CheckStatus. Only a check that still reports busy can time out, so an idle answer always wins over the clock.

RunTask gets a try block and a default case. The default case fails the item with ErrUnknownTask, which replaces the documented "does nothing and leaves status unchanged". That difference is deliberate. The catch for ThreadAbortException comes before the general catch. In both catches I fail the item only while status is still dtoUseing. That guard matters in two cases. If WaitIdle already returned false because aborted was set, BeginTask has failed the task, and the abort that lands afterwards must not raise a second OnComplete. Likewise, if DeviceInterface already completed the task and something throws afterwards, the recorded result must not be overwritten. The abort exception is rethrown automatically at the end of its catch, so the thread still ends as Abort intends. I leave Abort and Close themselves untouched. Their documentation stays true: a later WaitIdle on an aborted item still returns at once, and now that return also fails the task as aborted.

Take an item created with toWrite and diONULL. Today dev is null, WaitIdle calls CheckStatus on null, and the worker thread dies with a NullReferenceException. Status stays dtoUseing, UseCnt includes the item, and IndexOfPortName returns true for its port indefinitely. With the change, SelectInterface returns false. BeginTask raises OnError with ErrNoInterface and the text "No interface for diONULL", status becomes dtoFail, OnComplete fires with false, and the port is free again for the manager.

Take a machine whose CheckStatus keeps returning true, on an item with IdleTimeout 3000. Today the thread loops in 50 ms steps for ever. With the change, the first busy check at or after 3000 ms ends the wait. The item fails with ErrIdleTimeout and a message naming the machine's Mc and the 3000 ms limit. With IdleTimeout left at 0, the loop behaves exactly as it does now.

Comments need mending in several places: the file header, the status field note, the WaitIdle, SetupDevice and SelectInterface summaries, the shared note on the five operations, and the RunTask summary. Each one described the old behaviour of waiting without limit, leaving dev alone, or leaving status unchanged.

A test should pin down the following. An unmapped interface kind yields exactly one OnError with ErrNoInterface, followed by one OnComplete(false) and status dtoFail. An unknown task kind yields ErrUnknownTask. A busy-forever stub with a small IdleTimeout fails with ErrIdleTimeout within roughly the limit plus one 50 ms step. Aborting an item that is waiting gives a single ErrAborted completion, not two. Setting the list's IdleTimeout before Adddevice shows up on the returned item. Finally, with the default of 0, an item waiting on a busy machine keeps waiting as it does now.

@@ -5,7 +5,10 @@
  * item as in use and picks one of DeviceInterface's interface objects by the interface kind. It
  * then waits until that object reports the machine idle, applies the machine's connection settings
  * and calls the operation. Progress, error and completion events from DeviceInterface are passed
- * on through the item's own events, and completion sets the status to OK or Fail. The devices list
+ * on through the item's own events, and completion sets the status to OK or Fail. A task that
+ * cannot run (no interface for the kind, an unknown task kind, an idle wait that runs past the
+ * item's time limit, an abort or an exception on the worker thread) is failed the same way, so
+ * every started item ends in OK or Fail. The devices list
  * creates items, finds them by port name, address or interface object, and counts the items that
  * are in use.
  */
@@ -46,7 +49,8 @@
         private string errorMessage = "";
         /// <summary>
         /// Starts as dtoNULL, becomes dtoUseing when an operation begins, and becomes dtoOK or
-        /// dtoFail in the completion handler; the list treats dtoUseing as busy.
+        /// dtoFail in the completion handler, which also runs when the item fails a task itself;
+        /// the list treats dtoUseing as busy.
         /// </summary>
         private devicestatusoption status = devicestatusoption.dtoNULL;
         private devicestatusoption bStatus = devicestatusoption.dtoNULL;
@@ -69,6 +73,21 @@
         /// end.
         /// </summary>
         private bool aborted = false;
+        /// <summary>
+        /// Longest time in milliseconds that WaitIdle waits for the machine to report idle; 0 or
+        /// less means no limit. Set through IdleTimeout.
+        /// </summary>
+        private int idleTimeout = 0;
+
+        /// <summary>
+        /// Error codes raised by the item itself through OnError when a task cannot run or does
+        /// not finish normally.
+        /// </summary>
+        public const int ErrIdleTimeout = -1001;
+        public const int ErrNoInterface = -1002;
+        public const int ErrAborted = -1003;
+        public const int ErrTaskFailed = -1004;
+        public const int ErrUnknownTask = -1005;
 
         public devicestatusoption Status
         {
@@ -156,29 +175,32 @@
 
         /// <summary>
         /// Sleeps 50 ms before every check, so even an idle machine costs at least one sleep, and
-        /// loops while CheckStatus returns true for this machine's Mc text. It returns once
-        /// CheckStatus gives false or aborted is set, with no timeout otherwise.
-        /// </summary>
-        void WaitIdle(zalvetroDevice.TInterfaceBase dv)
-        {
-
+        /// loops while CheckStatus returns true for this machine's Mc text. It returns true once
+        /// CheckStatus gives false, and false when aborted is set or, with a positive idleTimeout,
+        /// when the machine still reports busy after that many milliseconds.
+        /// </summary>
+        bool WaitIdle(zalvetroDevice.TInterfaceBase dv)
+        {
+            DateTime started = DateTime.UtcNow;
             while (true)
             {
-                if (aborted) return;
+                if (aborted) return false;
                 System.Threading.Thread.Sleep(50);
                 bool b = dv.CheckStatus(machineItem.Mc.ToString());
-                if (!b) return;
-            }
-
-        }
-
-        /// <summary>
-        /// The wait comes before any property is set, so a busy interface is not reconfigured
-        /// mid-task. Mode is 0 by default and becomes 1 only when the machine's mode is doCOM.
+                if (!b) return true;
+                if (idleTimeout > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= idleTimeout)
+                    return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Only applies the settings; BeginTask waits in WaitIdle first, so a busy interface is not
+        /// reconfigured mid-task. Mode is 0 by default and becomes 1 only when the machine's mode
+        /// is doCOM.
         /// </summary>
         void SetupDevice(zalvetroDevice.TInterfaceBase dv)
         {
-            WaitIdle(dv);
             dv.AddDevice(machineItem.Mc.ToString());
             dv.Multithreading = true;
             dv.Host = machineItem.Address.ToString();
@@ -194,9 +216,10 @@
 
         /// <summary>
         /// diOTPLU and diOSyncDatetime both map to plu1, so date sync runs through the same object
-        /// as PLU work. A kind with no case, such as diONULL, leaves dev as it was.
-        /// </summary>
-        void SelectInterface(DeviceInterfaceOption tp)
+        /// as PLU work. A kind with no case, such as diONULL, leaves dev as it was and gives false;
+        /// otherwise the result tells whether the chosen member is set.
+        /// </summary>
+        bool SelectInterface(DeviceInterfaceOption tp)
         {
 
             switch (tp)
@@ -292,8 +315,10 @@
                 case DeviceInterfaceOption.dioTHourRe:
                     dev = dataInterface.hourre1;
                     break;
-            }
-
+                default:
+                    return false;
+            }
+            return dev != null;
         }
 
         /// <summary>
@@ -327,65 +352,109 @@
                 workThread.Abort();
         }
         /// <summary>
+        /// Fails the current task from inside this item through the same handlers that
+        /// DeviceInterface's events use, so ErrorId, ErrorMessage and Status are set and OnError and
+        /// then OnComplete(false) are raised with the task caption as message.
+        /// </summary>
+        void FailTask(int err, string errmsg)
+        {
+            DataInterface_OnError(this, taskCaption, err, errmsg);
+            DataInterface_OnComplete(this, taskCaption, false);
+        }
+
+        /// <summary>
+        /// Marks the item in use, selects the interface, waits for the machine and configures it.
+        /// Gives false after failing the task when no interface fits the kind, when the wait is
+        /// aborted or when the machine stays busy past idleTimeout.
+        /// </summary>
+        bool BeginTask()
+        {
+            status = devicestatusoption.dtoUseing;
+            if (!SelectInterface(interfaceOption))
+            {
+                FailTask(ErrNoInterface, "No interface for " + interfaceOption.ToString());
+                return false;
+            }
+            if (!WaitIdle(dev))
+            {
+                if (aborted)
+                    FailTask(ErrAborted, "Task aborted");
+                else
+                    FailTask(ErrIdleTimeout, "Machine " + machineItem.Mc.ToString() + " still busy after " + idleTimeout.ToString() + " ms");
+                return false;
+            }
+            SetupDevice(dev);
+            return true;
+        }
+
+        /// <summary>
         /// All five operations use the same order: mark in use, select, wait and configure, then
-        /// call. Status leaves dtoUseing only when DeviceInterface raises OnComplete.
+        /// call. When BeginTask gives false the task has already been failed and nothing is called;
+        /// otherwise status leaves dtoUseing when DeviceInterface raises OnComplete.
         /// </summary>
         public void Write()
         {
-            status = devicestatusoption.dtoUseing;
-            SelectInterface(interfaceOption);
-            SetupDevice(dev);
+            if (!BeginTask()) return;
             dev.Write();
 
         }
 
         public void UpDate()
         {
-            status = devicestatusoption.dtoUseing;
-            SelectInterface(interfaceOption);
-            SetupDevice(dev);
+            if (!BeginTask()) return;
             dev.UpDate();
         }
         public void Read()
         {
 
-            status = devicestatusoption.dtoUseing;
-            SelectInterface(interfaceOption);
-            SetupDevice(dev);
+            if (!BeginTask()) return;
             dev.Read(readCount);
         }
         public void Ping()
         {
-            status = devicestatusoption.dtoUseing;
-            SelectInterface(interfaceOption);
-            SetupDevice(dev);
+            if (!BeginTask()) return;
             bool b = dev.Connected;
 
         }
         public void SyncDatetime()
         {
-            status = devicestatusoption.dtoUseing;
-            SelectInterface(interfaceOption);
-            SetupDevice(dev);
+            if (!BeginTask()) return;
             bool b = dev.SyncDateTime();
 
         }
 
 
         /// <summary>
-        /// Runs on the worker thread; a task kind outside these five cases does nothing and leaves
-        /// status unchanged.
+        /// Runs on the worker thread. A task kind outside these five cases fails with
+        /// ErrUnknownTask. An abort or an exception that escapes the operation while the item is
+        /// still in use fails it with ErrAborted or ErrTaskFailed, so the item never stays
+        /// dtoUseing because its thread ended.
         /// </summary>
         void RunTask()
         {
-            switch (taskOption)
-            {
-                case TaskOption.toUpdate: UpDate(); break;
-                case TaskOption.toPing: Ping(); break;
-                case TaskOption.toRead: Read(); break;
-                case TaskOption.toWrite: Write(); break;
-                case TaskOption.toSyncDatetime: SyncDatetime(); break;
-
+            try
+            {
+                switch (taskOption)
+                {
+                    case TaskOption.toUpdate: UpDate(); break;
+                    case TaskOption.toPing: Ping(); break;
+                    case TaskOption.toRead: Read(); break;
+                    case TaskOption.toWrite: Write(); break;
+                    case TaskOption.toSyncDatetime: SyncDatetime(); break;
+                    default:
+                        FailTask(ErrUnknownTask, "Unknown task kind " + taskOption.ToString());
+                        break;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                if (status == devicestatusoption.dtoUseing)
+                    FailTask(ErrAborted, "Task aborted");
+            }
+            catch (Exception ex)
+            {
+                if (status == devicestatusoption.dtoUseing)
+                    FailTask(ErrTaskFailed, ex.Message);
             }
         }
 
@@ -409,6 +478,15 @@
         {
             get { return interfaceOption; }
             set { interfaceOption = value; }
+        }
+        /// <summary>
+        /// Longest time in milliseconds the item waits for its machine to become idle before the
+        /// task fails with ErrIdleTimeout; 0 or less waits without limit.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set { idleTimeout = value; }
         }
         /// <summary>
         /// Wires the handlers once per item, so events from this item's DeviceInterface always come
@@ -438,6 +516,7 @@
             // to call Execute.
             devicesitem dv=  new  devicesitem();
             dv.SetSocketHandle(Obj, op, Options);
+            dv.IdleTimeout = idleTimeout;
             this.Add(dv);
             return dv;
         }
@@ -519,6 +598,17 @@
 		#endregion;
 
 		#region 属性;
+        private int idleTimeout = 0;
+        /// <summary>
+        /// Idle-wait limit in milliseconds given to every item that Adddevice creates after it is
+        /// set; 0 or less means no limit. Items already in the list keep their own value.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set { idleTimeout = value; }
+        }
+
         /// <summary>
         /// Recounted on every read; e.g. statuses dtoUseing, dtoOK, dtoUseing give 2.
         /// </summary>
